Once a light has been blended into an instance with ApplyLight or ApplyAverage, there is no way to take that one light back out. The only undo is Backup/Restore, which keeps a single snapshot and throws away every light applied after it. When a single light goes out or moves, its share should come off the emissive and averaged colour while the other lights stay. Removal should accept the same light and alpha that were applied. It should tell the caller when nothing could be recovered, so the caller can fall back to an exact restore.

The struct packs an instance into one Vector4. Two methods change the colour channels. ApplyLight blends a source RGB into the emissive channel in Z. ApplyAverage folds a source RGB into the averaged colour in Y and raises the weight byte held in bits 8 to 15 of W. Both are one-way. The only undo is Backup and Restore, which copy Y, Z and W into undoY, undoZ and undoW and back. That is a single snapshot. If three lights reach an instance and the second one goes out, Restore cannot drop only that light. The caller has to restore to a point before all of them and apply the other two again.

What I want is a pair of inverse operations, RemoveLight and RemoveAverage. They take the same colour source and alpha that were passed to the apply call and work back to the state before it. The comment at the top of ApplyAverage already talks about reverse engineering an average, so this fits how the struct is meant to be used.

The forward maths sets the limits of any inverse. ApplyLight computes newA = A*alpha and newAComp = 0xFFFF - newA. Each channel becomes source*newA + old*newAComp, and only bits 16 to 23 are kept. The blended sum is therefore known only to within 65536. Dividing that uncertainty by newAComp means the recovered byte can be off by one or two, and more when the light's weight nears full. When newA reaches 0xFFFF the old emissive has been replaced completely and nothing can be recovered. newA can also go past 0xFFFF when alpha is above 257. Then newAComp wraps as an unsigned value and the forward result was never meaningful. In both cases RemoveLight zeroes Z and returns false. The bool return matters because it lets a caller notice that the exact Backup/Restore path is the one to use.

For the channels that can be recovered, I start from the middle of the 65536-wide range that the stored byte stands for, not its bottom. I subtract source*newA, divide by newAComp rounding to nearest, and clamp to 0..255. The sum can come out negative when the light was strong, so this part uses long, not the file's usual uint.

Take an example. Emissive R is 100, the light has R 200 and A 255, and alpha is 128. Then newA is 32640 and newAComp is 32895. The sum is 9817500, so ApplyLight stores 149. Removing the same light: 149*65536 + 32768 - 6528000 is 3269632, plus 16447 gives 3286079, and dividing by 32895 gives 99. So 100 comes back as 99. That is why the doc comments call removal approximate and point to Backup/Restore as the exact route.

ApplyAverage is easier to undo. oldA is the weight byte times 256. The two weights are oldA and newA, each divided by (newA + oldA) >> 8, which is also the weight byte it stores unless that got clamped to 255. Each channel is old*oldWeight + source*newWeight, read from bits 8 to 15.

To undo it I take the current weight byte and compute remainingA as that byte times 256 minus newA. I split both weights by the weight byte, since that was the divisor. The old channel is the current channel times 256, minus source times newWeight, divided by oldWeight and clamped. The new weight byte is remainingA rounded to the nearest multiple of 256.

An example for the average. Weight byte 128 with R 100, plus a light R 200, A 255 and alpha 128, gives newA 32640. The divisor is 255, and both weights come out as 128. R becomes 38400 >> 8 = 150 with weight byte 255. Removing it: remainingA is 65280 - 32640 = 32640, and both weights are again 128. R is (38400 - 25600) / 128 = 100, and the weight byte is (32640 + 128) >> 8 = 128. That is exact here. When the forward weight was clamped, the weight byte understates the true total and the result drifts.

The edge case for the average is when nothing but the removed light was holding the weight up. That happens when remainingA is zero or negative, or rounds to a zero weight byte. It also happens when remainingA divided by the weight byte is zero, where dividing by oldWeight would fail. In all of these I clear the weight byte and set Y to 0, the same as ApplyAverage's own zero-weight branch, and return false. A weight byte of zero always leads to this branch, because remainingA is then at most zero. So the later divisions by the weight byte never see zero.

For instance, a colour set through the Color setter on a new instance has weight byte 0. After ApplyAverage with a light of A 255 and alpha 0xff, newA is 65025 and the weight byte is 254. Removing that light gives remainingA = 65024 - 65025 = -1. The instance goes back to weight 0 and black, which matches "no lights".

For the removal to be a true inverse, it has to compute its weight and unpack its channels exactly as the apply methods do. So I move those pieces into small static helpers. LightWeight returns A*alpha. UnpackRgb splits a packed 24-bit value into bytes the same way ApplyLight and ApplyAverage already do. PackRgb rebuilds it. ClampByte bounds the long results.

ApplyLight and ApplyAverage then call these helpers in place of their inline copies. This is a pure refactor. UnpackRgb masks exactly as the old lines did, and LightWeight is the same product. In ApplyAverage, PackRgb((finalR & 0xFF00) >> 8, ...) gives the same bits as the old expression that shifted each masked channel into place. Results for every input stay what they are now, so the existing test still yields 0x40101010.

I am not changing the wrap in ApplyLight when alpha is above 257. Fixing it would alter forward results, and that is not what this is about. The inverse only reports it.

I also keep the removal methods out of W's low byte and alpha byte. RemoveAverage writes W with the same 0xFFFF00FF mask that ApplyAverage uses, and RemoveLight touches only Z. Backup and Restore are unchanged. I add a sentence to the Backup summary, the class summary and the apply summaries so that readers find the inverse and know it is approximate.

Tests should check four things. Applying and then removing an average returns 100 with weight 128 in the example above. Removing the only light from a zero-weight instance returns false and leaves black with weight 0. RemoveLight with A 255 and alpha 257 returns false and zeroes Z. The emissive round trip lands within one or two steps of the original.

@@ -8,6 +8,9 @@
     /// Packs one instance into a single Vector4. X holds the position, Y the RGB color, Z the
     /// emissive or light RGB, and W the top color byte (bits 0 to 7), the average weight (bits 8
     /// to 15) and alpha (bits 16 to 23).
+    /// Lights are blended in with ApplyLight and ApplyAverage and taken out again with RemoveLight
+    /// and RemoveAverage. Removal works back from the packed bytes, so it is approximate; Backup and
+    /// Restore remain the exact way to undo.
     /// </summary>
     public struct SEInstanceColoredLite
     {
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Saves Y, Z and W only; position in X is not part of the backup.
+        /// Saves Y, Z and W only; position in X is not part of the backup. Unlike RemoveLight and
+        /// RemoveAverage, Restore brings these channels back exactly.
         /// </summary>
         public void Backup()
         {
@@ -121,18 +125,44 @@
         }
 
         /// <summary>
+        /// The 16-bit blend weight of a light, shared by the apply and remove methods so they agree.
+        /// </summary>
+        private static unsafe uint LightWeight(SEColorBytes* colorSource, int alpha)
+        {
+            return colorSource->A * (uint)alpha;
+        }
+
+        private static void UnpackRgb(uint packed, out uint r, out uint g, out uint b)
+        {
+            r = (packed & 0xFF0000) >> 16;
+            g = (packed & 0x00FF00) >> 8;
+            b = (packed & 0x0000FF);
+        }
+
+        private static uint PackRgb(uint r, uint g, uint b)
+        {
+            return (r << 16) | (g << 8) | b;
+        }
+
+        private static uint ClampByte(long value)
+        {
+            if (value < 0) { return 0; }
+            if (value > 255) { return 255; }
+            return (uint)value;
+        }
+
+        /// <summary>
         /// Blends the source RGB into Z with a 16-bit weight newA = A*alpha. Each sum is taken back
         /// to 8 bits from bits 16 to 23. For example, A=255 and alpha=257 give newA 65535, so
         /// source R 200 yields 200*65535 = 0xC7FF37, which becomes R 0xC7 (199).
+        /// RemoveLight takes the same light back out approximately.
         /// </summary>
         public unsafe void ApplyLight(SEColorBytes* colorSource, int alpha)
         {
-            uint old = (uint)instanceData.Z;
-            uint oldR = (old & 0xFF0000) >> 16;
-            uint oldG = (old & 0x00FF00) >> 8;
-            uint oldB = (old & 0x0000FF);
-
-            uint newA = colorSource->A * (uint)alpha;
+            uint oldR, oldG, oldB;
+            UnpackRgb((uint)instanceData.Z, out oldR, out oldG, out oldB);
+
+            uint newA = LightWeight(colorSource, alpha);
             uint newAComp = 0xFFFF - newA;
 
             uint finalR = ((colorSource->R * newA) + (oldR * newAComp)) & 0xFF0000;
@@ -142,11 +172,16 @@
             instanceData.Z = (float) (finalR | finalG | finalB);
         }
 
+        /// <summary>
+        /// Averages the source RGB into Y, weighted against the weight byte in W, and raises the
+        /// weight byte by about A*alpha/256, clamped to 255. RemoveAverage takes the same light
+        /// back out approximately.
+        /// </summary>
         public unsafe void ApplyAverage(SEColorBytes* colorSource, int alpha)
         {
             // reverse engineer average by calculating a previous average of averages
             uint oldA = (uint)instanceData.W & 0xFF00;
-            uint newA = colorSource->A * (uint)alpha;
+            uint newA = LightWeight(colorSource, alpha);
             uint finalA = (newA + oldA) >> 8;
             // A zero combined weight clears the weight byte and the color instead of dividing by
             // it.
@@ -161,10 +196,8 @@
                 finalA = 255;
             }
 
-            uint old = (uint)instanceData.Y;
-            uint oldR = (old & 0xFF0000) >> 16;
-            uint oldG = (old & 0x00FF00) >> 8;
-            uint oldB = (old & 0x0000FF);
+            uint oldR, oldG, oldB;
+            UnpackRgb((uint)instanceData.Y, out oldR, out oldG, out oldB);
 
             // Integer division: each weight is the share of the combined weight, scaled by 256.
             // The channels are then read from bits 8 to 15.
@@ -180,8 +213,89 @@
             if (finalG > 0xFFFF) { finalG = 0xFFFF; }
             if (finalB > 0xFFFF) { finalB = 0xFFFF; }
             instanceData.W = ((uint)(instanceData.W) & 0xFFFF00FF) | (finalA << 8);
-            instanceData.Y = (int)(((finalR & 0xFF00) << 8) | (finalG & 0xFF00) | ((finalB & 0xFF00) >> 8));
-
+            instanceData.Y = (int)PackRgb((finalR & 0xFF00) >> 8, (finalG & 0xFF00) >> 8, (finalB & 0xFF00) >> 8);
+
+        }
+
+        /// <summary>
+        /// Takes a light applied with ApplyLight back out of Z, given the same source and alpha.
+        /// The result is approximate because ApplyLight keeps only 8 bits of each blended sum.
+        /// Returns false and zeroes Z when the light's weight left nothing of the old emissive.
+        /// </summary>
+        public unsafe bool RemoveLight(SEColorBytes* colorSource, int alpha)
+        {
+            uint newA = LightWeight(colorSource, alpha);
+            // At full weight ApplyLight replaced the old emissive entirely, so nothing is left to
+            // recover.
+            if (newA >= 0xFFFF)
+            {
+                instanceData.Z = 0;
+                return false;
+            }
+            uint newAComp = 0xFFFF - newA;
+
+            uint curR, curG, curB;
+            UnpackRgb((uint)instanceData.Z, out curR, out curG, out curB);
+
+            uint oldR = UnblendLight(curR, colorSource->R, newA, newAComp);
+            uint oldG = UnblendLight(curG, colorSource->G, newA, newAComp);
+            uint oldB = UnblendLight(curB, colorSource->B, newA, newAComp);
+
+            instanceData.Z = PackRgb(oldR, oldG, oldB);
+            return true;
+        }
+
+        private static uint UnblendLight(uint current, uint source, uint newA, uint newAComp)
+        {
+            // ApplyLight kept bits 16 to 23 of the blended sum, so the sum lay somewhere in the
+            // 65536 values above current << 16; the middle of that range is the best guess.
+            long sum = ((long)current << 16) + 0x8000;
+            long rest = sum - (long)source * newA;
+            return ClampByte((rest + newAComp / 2) / newAComp);
+        }
+
+        /// <summary>
+        /// Takes a light applied with ApplyAverage back out of Y and the weight byte in W, given the
+        /// same source and alpha. The result is approximate, and drifts further when ApplyAverage
+        /// clamped the weight byte to 255. Returns false and clears the weight byte and the color
+        /// when nothing but this light was left holding the weight up.
+        /// </summary>
+        public unsafe bool RemoveAverage(SEColorBytes* colorSource, int alpha)
+        {
+            uint newA = LightWeight(colorSource, alpha);
+            uint weightByte = ((uint)instanceData.W & 0xFF00) >> 8;
+            long remainingA = ((long)weightByte << 8) - newA;
+            long finalA = remainingA > 0 ? (remainingA + 0x80) >> 8 : 0;
+            // A positive remainder means the weight byte is at least 1, so the division is safe.
+            if (finalA == 0 || remainingA / weightByte == 0)
+            {
+                instanceData.W = (int)instanceData.W & ~(0xFF00);
+                instanceData.Y = 0; // Black anyway because no lights
+                return false;
+            }
+
+            // ApplyAverage divided both weights by the combined weight over 256, which is the
+            // weight byte it kept.
+            long oldWeight = remainingA / weightByte;
+            long newWeight = newA / weightByte;
+
+            uint curR, curG, curB;
+            UnpackRgb((uint)instanceData.Y, out curR, out curG, out curB);
+
+            uint oldR = UnblendAverage(curR, colorSource->R, oldWeight, newWeight);
+            uint oldG = UnblendAverage(curG, colorSource->G, oldWeight, newWeight);
+            uint oldB = UnblendAverage(curB, colorSource->B, oldWeight, newWeight);
+
+            instanceData.W = ((uint)(instanceData.W) & 0xFFFF00FF) | ((uint)finalA << 8);
+            instanceData.Y = (int)PackRgb(oldR, oldG, oldB);
+            return true;
+        }
+
+        private static uint UnblendAverage(uint current, uint source, long oldWeight, long newWeight)
+        {
+            // ApplyAverage kept bits 8 to 15 of the weighted sum.
+            long rest = ((long)current << 8) - (long)source * newWeight;
+            return ClampByte(rest / oldWeight);
         }
     }
 }
